Moving the mouse over the remote view while the connection is slow can end the session. Every mouse movement is queued as its own input. When sending stalls, plain movement alone fills the bounded input queue, and a full queue counts as fatal, so the viewer disconnects. Even short of that, the backlog replays stale movement long after the user has stopped.

Pointer movement while earlier pointer input is still pending should collapse to the newest position, so motion alone never fills the queue or disconnects. Clicks, wheel steps and keys must keep their exact order, and the final position must still arrive once the link catches up.

Every input from the canvas goes through Enqueue. Enqueue calls TryWrite on a channel bounded at 256 entries. A failed write sets _ready to false and calls the disconnect callback, because the comment treats a full or completed channel as fatal rather than silently dropping events. That policy makes sense for key presses and button transitions, since losing one leaves the remote side with stuck keys or a lost click. SendPointer applies the same path to plain movement. When down is null it still builds a CompatibleInput with the current mask and _lastPointer and queues it. MouseMove fires at the rate the mouse reports, so a stall in SendPointerAsync lets plain moves pile up until the 257th write fails and the user is disconnected for nothing more than moving the mouse.

Take a sender that is stuck in one SendPointerAsync call while the user keeps moving the pointer. Today each move becomes its own entry. After 256 of them TryWrite returns false, _performance records an overflow, and _disconnect runs. With the change, the stuck send is still counted as a pending pointer event, so the first move is already held back. Each later move only overwrites one held-back move. The channel gains no pointer entries, and nothing overflows. When the stalled send finishes, the newest position goes out as a single move.

Only plain moves may collapse. Presses, releases, wheel steps and key events all change remote state, so each must still be sent, in order. The held-back move also must not jump ahead of or behind them. My rule is that Enqueue, which every non-move path still uses, first writes any held-back move and then the new input. A click after a burst of moves therefore sends the last move and then the press, as today, just without the intermediate moves. Enqueue's body becomes a Write helper that returns whether the write succeeded. If writing the held-back move fails, the new input is not attempted, so the disconnect callback runs once.

Moves need to know whether pointer work is still outstanding. I count pointer entries in _queuedPointers. Write increments it for any pointer input before TryWrite, so the sender can never decrement first and leave the count negative, and undoes the increment if the write fails. The finally block in SendInputAsync decrements it after the send attempt for pointer inputs. A move therefore waits while the previous pointer event is still being sent, not only while it sits in the queue, and a blocked send stops new pointer entries from piling up. The counter is touched from the UI thread and the sender thread, so all access goes through Interlocked or Volatile.Read. _deferredMove itself is only read and written on the UI thread.

The held-back move must not be stranded when the user stops moving. When the decrement in SendInputAsync reaches zero, the sender posts FlushDeferredMove through the existing Post helper, which marshals to the UI thread and already skips work after disposal or once _toolsLifetime is cancelled. FlushDeferredMove writes the held-back move only if the count is still zero and CanSend holds. If a new pointer event got in first, it leaves the move alone, and that event's own decrement posts again.

The race matters. If the UI thread reads the count before the sender's decrement, it holds the move back, and the sender then reaches zero and posts a flush. If it reads after the decrement, the count is zero and the move is written directly, which also clears any held-back move so the later flush finds nothing. A flush is posted whenever the count drops to zero, so no held-back move is left behind. This costs one BeginInvoke per drained burst, or per move when the link is idle, which is cheap next to the mouse event rate.

The code suggests two other routes. One is to collapse moves on the reader side by peeking at the channel in SendInputAsync. That drains a backlog faster, but it cannot stop the writer overflowing while a single send is blocked, which is the failure here. The other is to skip writing moves once Reader.Count passes some threshold. That leaves the final position lost until an unrelated event happens to carry it. Holding back the newest move and flushing it when pointer traffic drains handles both.

Shutdown needs care because posted flushes can outlive the channel. CloseForDisconnect already sets _internalClose, so CanSend fails and a flush writes nothing. The WinForms FormClosed handler and the WPF close callback complete the writer without touching _ready or _internalClose. A flush that runs afterwards would write into a completed channel and call the disconnect callback a second time. Both places therefore clear _deferredMove right after TryComplete. A flush queued before them finds nothing to write, since everything runs on the UI thread in order. The reset branch of ReleaseInput, taken when input cannot be sent, also clears the held-back move so later input starts clean.

ReleaseInput's sending branch needs no special handling. Its key and button releases go through Enqueue, so a pending move is written ahead of them. In the wheel handler, SendPointer with a null down goes through the new move path, and the wheel presses that follow go through Enqueue and flush any held-back move first. Movement still comes before scrolling, as it does today.

Some behaviour stays the same. A failed write of a press, key or wheel event still disconnects, and Write keeps the old TryWrite, _performance.Queue and disconnect sequence, so the queue statistics still see every write. SendInputAsync still records timing in its finally block before the new decrement. A held-back move is stamped when it is finally written, so its reported queue wait excludes the time it was held back. That is accurate, because it was not in the channel then.

Comments need updating. The _input summary says Enqueue performs the TryWrite, which becomes false, so it should name Write and mention that moves collapse. The fatal-overflow explanation moves to Write. Enqueue and the new move path get summaries describing the ordering rule.

A test should hold SendPointerAsync blocked, feed well over 256 plain moves, and assert that no disconnect happens and the channel never holds more than one pointer entry. After releasing the send, exactly one further move with the last position should go out. A second case should collapse a run of moves and then press a button, checking that the last move arrives before the press with the same coordinates. A third should close the viewer while a move is held back and confirm the disconnect callback runs only once.

@@ -42,10 +42,21 @@
     private readonly CompatiblePerformance? _performance;
     /// <summary>
     /// Holds at most 256 pending inputs with one UI-thread writer and one sender-loop reader.
-    /// Enqueue uses TryWrite, which fails at once when the channel is full rather than waiting.
+    /// Write uses TryWrite, which fails at once when the channel is full rather than waiting.
+    /// Plain pointer moves are coalesced so that movement alone cannot fill it.
     /// </summary>
     private readonly Channel<CompatibleInput> _input = Channel.CreateBounded<CompatibleInput>(
         new BoundedChannelOptions(256) { SingleReader = true, SingleWriter = true, FullMode = BoundedChannelFullMode.Wait });
+    /// <summary>
+    /// Pointer events written to the channel whose send has not finished yet. The UI thread
+    /// increments it and the sender loop decrements it, so it is only touched through Interlocked.
+    /// </summary>
+    private int _queuedPointers;
+    /// <summary>
+    /// The newest pointer move held back while an earlier pointer event is still queued or being
+    /// sent. Only the UI thread reads or writes it.
+    /// </summary>
+    private CompatibleInput? _deferredMove;
     /// <summary>
     /// Key codes sent as pressed but not yet released, so ReleaseInput and OnRemoteKeyUp can send
     /// matching releases.
@@ -151,6 +162,7 @@
         FormClosed += async (_, _) =>
         {
             _input.Writer.TryComplete();
+            _deferredMove = null;
             if (!_internalClose)
                 _disconnect();
             await StopToolsAsync();
@@ -214,6 +226,10 @@
             finally
             {
                 _performance?.Input(started - input.QueuedAt, Stopwatch.GetTimestamp() - started, sent);
+                // Once the last pending pointer event has gone out, a move held back meanwhile is
+                // written on the UI thread.
+                if (input.Pointer && Interlocked.Decrement(ref _queuedPointers) == 0)
+                    Post(FlushDeferredMove);
             }
         }
     }
@@ -225,19 +241,69 @@
     private bool CanSend => _ready && !_viewOnly.Checked && !_internalClose;
 
     /// <summary>
+    /// Writes a held-back pointer move first, if there is one, so it keeps its place before the
+    /// new input.
+    /// </summary>
+    private void Enqueue(CompatibleInput input)
+    {
+        if (_deferredMove is { } move)
+        {
+            _deferredMove = null;
+            if (!Write(move))
+                return;
+        }
+        Write(input);
+    }
+
+    /// <summary>
+    /// Sends a plain pointer move. While an earlier pointer event is still queued or being sent,
+    /// the move only replaces the held-back one, so a slow link delays the pointer instead of
+    /// filling the channel and ending the session.
+    /// </summary>
+    private void EnqueueMove(CompatibleInput move)
+    {
+        if (Volatile.Read(ref _queuedPointers) > 0)
+        {
+            _deferredMove = move;
+            return;
+        }
+        _deferredMove = null;
+        Write(move);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread after the sender loop has drained the pointer events. Nothing is
+    /// written while pointer events are pending again or once input can no longer be sent.
+    /// </summary>
+    private void FlushDeferredMove()
+    {
+        if (_deferredMove is not { } move || Volatile.Read(ref _queuedPointers) > 0)
+            return;
+        _deferredMove = null;
+        if (CanSend)
+            Write(move);
+    }
+
+    /// <summary>
     /// A failed TryWrite means the channel is full or completed, and it is treated as fatal: input
     /// stops and the session is disconnected rather than dropping events silently.
     /// </summary>
-    private void Enqueue(CompatibleInput input)
-    {
+    private bool Write(CompatibleInput input)
+    {
+        // Counted before the write so the sender loop can never decrement first.
+        if (input.Pointer)
+            Interlocked.Increment(ref _queuedPointers);
         // The timestamp is stamped at enqueue so SendInputAsync can measure queue latency.
         var queued = _input.Writer.TryWrite(input with { QueuedAt = Stopwatch.GetTimestamp() });
         _performance?.Queue(_input.Reader.Count, !queued);
         if (!queued)
         {
+            if (input.Pointer)
+                Interlocked.Decrement(ref _queuedPointers);
             _ready = false;
             _disconnect();
         }
+        return queued;
     }
 
     /// <summary>
@@ -269,7 +335,12 @@
             _buttons |= button;
         else if (down is false)
             _buttons = (byte)(_buttons & ~button);
-        Enqueue(new CompatibleInput(0, false, _buttons, _lastPointer.X, _lastPointer.Y, true));
+        var input = new CompatibleInput(0, false, _buttons, _lastPointer.X, _lastPointer.Y, true);
+        // Moves may be coalesced; presses and releases are always queued in order.
+        if (down is null)
+            EnqueueMove(input);
+        else
+            Enqueue(input);
     }
 
     /// <summary>
@@ -344,7 +415,7 @@
         // clean.
         if (!_ready || _internalClose)
         {
-            _pressed.Clear(); _buttons = 0; _highSurrogate = null; return;
+            _pressed.Clear(); _buttons = 0; _highSurrogate = null; _deferredMove = null; return;
         }
         // A copy is iterated because Enqueue may call the disconnect callback while the set is
         // being walked.
@@ -860,6 +931,7 @@
                 _wpfViewer = null;
                 ReleaseInput();
                 _input.Writer.TryComplete();
+                _deferredMove = null;
                 if (!_internalClose)
                     _disconnect();
                 _ = StopToolsAsync();
